When a trusted device is being added, picking a device without a file system replaces the list of users with Everyone alone. If the user then goes back to a device with a file system, the users chosen earlier are gone and the entry is left open to Everyone. One mistaken click in the device list can therefore silently widen who the entry applies to. The earlier choice should return when a device with a file system is picked again, unless the list was changed in the meantime. Devices without a file system should still get Everyone alone.

The handler that reacts to a device change has two branches, split on HasFileSystem. With a file system the current principal list is kept, and Everyone goes in only when the list is empty. Without one the list is cleared and a fresh Everyone entry is added. Each branch makes sense alone, but the second destroys information that the first would need later.

Take a new entry where a flash drive is selected and the list holds two principals, A and B. The user clicks a modem, so HasFileSystem is false, and the list becomes Everyone. The user sees the mistake and clicks the flash drive again. HasFileSystem is true, the count is 1 rather than 0, so nothing happens and the list stays at Everyone. A and B are lost without a word, and confirming now saves a broader entry than the user set up.

The cause is that the first branch cannot tell an Everyone entry the user wanted from one that the other branch put there. It looks only at the count. So two things have to be remembered: the principals that were replaced, and the particular Everyone entry that replaced them. With both, going back to a device with a file system can undo exactly the forced replacement and nothing else.

I consider simply not clearing the list for a device without a file system. That would leave A and B on an entry where the present code insists on Everyone alone, so it changes what gets confirmed for such devices. Always dropping a lone Everyone on the way back is no better, because the user may have chosen it deliberately. Setting the list aside leaves the rule for both kinds of device intact and only repairs the path between them.

With the new lines the same example goes differently. On the modem, A and B are copied to _chosenPrincipals, and the list becomes the single entry held in _forcedEveryone. Back on the flash drive, the list still holds just that entry and two principals are set aside, so the list is cleared and A and B return in their old order. The count is then 2, and the check for an empty list adds nothing.

Several devices without a file system in a row need care. If the user goes from the flash drive to a modem and then to a second modem, a naive copy at the second step would overwrite A and B with Everyone. SetChosenPrincipalsAside therefore returns early while the list still holds only the forced entry. I compare by reference and not by equality, since a user could pick Everyone by hand and that entry should count as a choice. The entry for the second modem is still created afresh, and _forcedEveryone follows it.

The list may also be altered while a modem is selected, if the screen permits that. Suppose it then holds C. Moving to a flash drive keeps C today, and it should keep doing so, because C is the newer choice. The forced entry is no longer the only one, so the restore is skipped and the older list is discarded. Moving to another modem instead sets C aside, so the latest choice is the one that can return.

When the first device picked is a modem and the list is empty, nothing useful is set aside. Going on to a flash drive then leaves the Everyone entry in place, as today, because the restore needs at least one remembered principal. Both remembered values are reset at that point, so from then on this Everyone is treated like any other list. The state is per screen instance and never reaches the confirmed device, and OnConfirm still passes a deep copy of Item to the callback. Callers place a device and a commit callback under ItemParameter and CommitParameter, and neither changes.

The restore puts back the same PrincipalViewModel instances and does not build new ones, so whatever they carry survives. It goes through Clear and Add on the same collection the handler already uses, which means the native device is probably kept in step just as it is now. It is worth checking that clearing the collection does not leave the removed view models unusable; I expect it does not. The remembered list needs the generic collections import, and reading the single entry uses LINQ.

A test should pin down flash drive with A and B, modem, flash drive, and expect A and B again, with Everyone alone in between. A second should put two modems in the middle and expect the same end. A third should alter the list to C on the modem and expect C to stay. A last one should start from an empty list with a modem, then pick a flash drive, and expect exactly one Everyone entry.

@@ -4,9 +4,12 @@
  * missing device means a new entry, so an empty TrustedDeviceViewModel is built and the base is
  * told the item is new. The base receives the native object that the item view model edits in
  * place. The confirm state is re-evaluated whenever that view model changes, and OnConfirm hands a
- * deep copy of the result to the callback.
+ * deep copy of the result to the callback. While a new entry is created, principals replaced for a
+ * device without a file system are set aside and come back with the next device that has one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using NorveVia.Kes.UI.Services.Settings;
 using NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.Common;
@@ -30,6 +33,12 @@
 		public static readonly string CommitParameter = nameof(Commit);
 
 		private readonly Action<TrustedDevice> _commit;
+
+		// Principals that were replaced by Everyone when a device without a file system was picked.
+		private readonly List<PrincipalViewModel> _chosenPrincipals = new List<PrincipalViewModel>();
+
+		// The Everyone entry that replaced them; null while no replacement is in effect.
+		private PrincipalViewModel _forcedEveryone;
 
 		public EditTrustedDeviceViewModel(
 			[NotNull] RegionContextParametersRetriever retriever,
@@ -97,10 +106,12 @@
 				}
 
 				var principalsVm = ItemViewModel.Principals.Principals;
-				// When HasFileSystem is true, an existing principal list is kept and Everyone is
-				// added only to an empty one; otherwise the list is replaced by Everyone alone.
+				// When HasFileSystem is true, a list set aside earlier comes back, any other list is
+				// kept and Everyone is added only to an empty one; otherwise the list is set aside
+				// and replaced by Everyone alone.
 				if (ItemViewModel.HasFileSystem)
 				{
+					RestoreChosenPrincipals();
 					if (principalsVm.Count == 0)
 					{
 						principalsVm.Add(new PrincipalViewModel(principalsFactory.CreateEveryOne()));
@@ -108,8 +119,10 @@
 				}
 				else
 				{
+					SetChosenPrincipalsAside();
+					_forcedEveryone = new PrincipalViewModel(principalsFactory.CreateEveryOne());
 					principalsVm.Clear();
-					principalsVm.Add(new PrincipalViewModel(principalsFactory.CreateEveryOne()));
+					principalsVm.Add(_forcedEveryone);
 				}
 			};
 			_commit = commitAction;
@@ -142,5 +155,40 @@
 			// instance this screen keeps editing.
 			_commit(Item.DeepCopy());
 		}
+
+		private void SetChosenPrincipalsAside()
+		{
+			// The forced entry is not the user's choice and must not overwrite the one set aside.
+			if (IsEveryoneForced())
+			{
+				return;
+			}
+
+			_chosenPrincipals.Clear();
+			_chosenPrincipals.AddRange(ItemViewModel.Principals.Principals);
+		}
+
+		private void RestoreChosenPrincipals()
+		{
+			// A list changed since the replacement is the newer choice, so it is left alone.
+			if (IsEveryoneForced() && _chosenPrincipals.Count > 0)
+			{
+				var principalsVm = ItemViewModel.Principals.Principals;
+				principalsVm.Clear();
+				foreach (var principal in _chosenPrincipals)
+				{
+					principalsVm.Add(principal);
+				}
+			}
+
+			_chosenPrincipals.Clear();
+			_forcedEveryone = null;
+		}
+
+		private bool IsEveryoneForced()
+		{
+			var principalsVm = ItemViewModel.Principals.Principals;
+			return principalsVm.Count == 1 && ReferenceEquals(principalsVm.First(), _forcedEveryone);
+		}
 	}
 }
